Part only ever slices from the first echo of a command. When a script repeats a command, the tests have to trim the output by hand before slicing, as the tile test does for its second PlaneForClick tree, or they cannot look at the later run at all. Part should be able to start from the last echo as well.

With that in place, three checks are wanted:
- the missing-video case should show that the second tap itself asks for the video again;
- a cached video should be downloaded only once and reopened from the cache;
- the browser should be shown to actually reopen through the More tile.

Part finds the start of a slice with `output.IndexOf("> " + from)`, so it always means the first echo of that command. It then looks for `to` two characters past that start, or runs to the end when `to` is null. That fits scripts where each command appears once. Several scripts here repeat commands on purpose, though: tapping tile 0, going to tile 1 and back, or drawing the same tree twice.

The tile test already works around this. To check PlaneForClick after the selection went away and came back, it cuts the output with `output.Substring(output.LastIndexOf("> tree PlaneForClick"))` and then calls Part on the remainder. It works, but the intent is buried in string arithmetic, and every later test that wants the last run of a command would have to repeat it.

Other tests never look at the later run at all. The missing-video test taps tile 0 twice and only counts download lines in the whole output. It splits on the full download URL and expects three pieces, meaning two lines. That count shows a second request happened, but not that it belongs to the second tap. A slice from the last tap to the end of the output would pin that down.

The option I want is a `last` flag on Part, defaulting to false, that picks `LastIndexOf` instead of `IndexOf` for the start. Everything else stays as it is. The end is still searched from `start + 2`, the null `to` still means "to the end", and an absent `from` still gives -1 and an ArgumentOutOfRangeException from Substring. Because the flag is optional and trails the existing parameters, every current call compiles and behaves the same.

A worked example makes the difference concrete; I will put it beside the existing one in the comment. In "> a\nx\n> a\ny\n> b\n", Part(o, "a", "b") gives "> a\nx\n> a\ny\n" as before. Part(o, "a", "b", last: true) starts at the second "> a", index 6, finds "> b" after it and gives "> a\ny\n".

I considered an occurrence index instead, an int saying "the nth echo". It is more general, but nothing here needs the middle occurrence. The tests want either the first run or the final state after all the back-and-forth. A count would also make the scripts brittle: inserting one more tap shifts every index, while "last" keeps meaning the same thing.

With the flag, the tile test's workaround becomes `Part(output, "tree PlaneForClick", "send", last: true)`. The last "> tree PlaneForClick" is the one after the second tap of tile 0. Searching for "> send" from there reaches the volume-close send, exactly as the substring-then-Part version did, so the asserted text is identical. The comment above it, about slicing from the last tree, stays accurate.

In the missing-video test I add a check that the slice from the last "send GridSeriasDataBase#0 BtnClick" to the end matches "start download:.*/effect01\.mp4". The existing count of three pieces stays.

The new check is written as a regex with only the file name so that no server address is written out again. The full-URL count is already there and stays untouched.

The larger gap is the positive side of the video cache. One test deletes the video and shows it is not saved and is asked for again. The tile test shows the first tap downloads it and opens it from the VideoCache folder. Nothing shows that a cached video is not fetched a second time, and that is the behaviour the cache exists for.

The new test runs the same taps as the missing-video test against the full server: tile 0, tile 1, tile 0, with three-second waits, and then a PlaneForClick tree. It asserts four things:
- VideoCache/effect01.mp4 exists;
- exactly one line starts with "start download:" and ends with "/effect01.mp4";
- the slice from the last tap of tile 0 up to the tree holds "videoPlayer open Absolute " plus the cached path;
- the final tree ends with effect01 and its videoPlayer.

For the download count I use Array.FindAll over the lines, which needs nothing beyond System. The open check has to cover everything up to "> tree", not just the echo line, because the open may only be logged after the tap has finished loading. That is why `to` is "tree" and not "wait".

An edge case in that test is tile 1's own downloads. Matching on the effect01 file name keeps them out of the count, whatever tile 1 loads.

Another is lines ending in a carriage return. The existing assertions already depend on bare "\n" separators, so splitting on '\n' matches how the output is read everywhere else.

The browser test sends ClickMore and then BtnClickBack, and then checks that the browser is gone. A More tile that did nothing would pass that just as well. I add "tree UIAllSerias/panelRoot/BtnBack" after the wait that follows ClickMore, and assert that the slice up to the next send holds no error. That is the same check the camera test already uses for the market round trip.

The extra tree does not disturb the other slices in that test:
- `second` still starts at the first "tree UIAllSerias/panelRoot", the ScrollView tree;
- `chosen` still ends at the ClickMore send;
- `back` still starts at the BtnClickBack send.

The script's comment gains that the browser is checked to be open before backing out.

Finally, the header comment says Part cuts the output at echoed commands. I extend it to say the slice starts at the first echo or, when asked, the last, so the option is discoverable from the top of the file.

@@ -2,8 +2,9 @@
  * Checks how an effect is chosen: tile taps in the list, the download and video cache, the Use
  * button's refusals, the series browser and the camera screen's playback buttons. Most tests run a
  * HostRun command script and read the output through Part, which cuts it at the echoed "> command"
- * lines. The Use test runs in-process instead, against a temporary persistent data path and the
- * asset server's config, and resets Player around it.
+ * lines, starting from the first echo of a command or, when asked, from its last one. The Use test
+ * runs in-process instead, against a temporary persistent data path and the asset server's config,
+ * and resets Player around it.
  */
 using System;
 using System.IO;
@@ -14,12 +15,14 @@
 
 public class ChooseTests
 {
-    /// <summary>The output from command `from` up to the next command `to` (or the end).</summary>
-    static string Part(string output, string from, string to = null)
+    /// <summary>The output from command `from` up to the next command `to` (or the end). With
+    /// `last` set, the slice starts at the last echo of `from` rather than the first.</summary>
+    static string Part(string output, string from, string to = null, bool last = false)
     {
         // If from is absent, start is -1 and Substring throws ArgumentOutOfRangeException.
         // Example: in "> a\nx\n> b\n", Part(o, "a", "b") gives "> a\nx\n".
-        int start = output.IndexOf("> " + from);
+        // Example: in "> a\nx\n> a\ny\n> b\n", Part(o, "a", "b", last: true) gives "> a\ny\n".
+        int start = last ? output.LastIndexOf("> " + from) : output.IndexOf("> " + from);
         // The search starts two characters past start, beyond this match's own "> ", so Part(o,
         // "tree X", "tree") finds the next tree rather than this one.
         int end = to == null ? -1 : output.IndexOf("> " + to, start + 2);
@@ -43,7 +46,7 @@
         Assert.EndsWith("PlaneForClick\n  effect01\n    videoPlayer\n", Part(output, "tree PlaneForClick", "tree"));
         // Slices from the last tree of PlaneForClick, so the effect is checked again after the
         // selection went to tile 1 and back.
-        Assert.EndsWith("PlaneForClick\n  effect01\n    videoPlayer\n", Part(output.Substring(output.LastIndexOf("> tree PlaneForClick")), "tree PlaneForClick", "send"));
+        Assert.EndsWith("PlaneForClick\n  effect01\n    videoPlayer\n", Part(output, "tree PlaneForClick", "send", last: true));
         string list = Part(output, "tree UIShowListSerias/panelGO\n", "send");
         Assert.Contains("      image sprite=?\n      selectedimage\n    GridSeriasDataBase\n      image sprite=?\n    GridSeriasDataBase\n", list);
         // The slider value must start with 0. followed by a digit from 1 to 9, so a progress of
@@ -68,6 +71,26 @@
         // Three pieces mean two download lines, one for each tap of tile 0: the missing video was
         // not cached, so the second tap asks for it again.
         Assert.Equal(3, output.Split("start download:http://assets.example/u3d/AssetBundles/Resources/effect01.mp4").Length);
+        // The second request belongs to the last tap of tile 0 itself.
+        Assert.Matches("start download:.*/effect01\\.mp4", Part(output, "send GridSeriasDataBase#0 BtnClick", last: true));
+    }
+
+    [Fact]
+    public void CachedVideoIsDownloadedOnceAndOpenedFromTheCacheAgain()
+    {
+        using var host = new HostRun();
+        // The same taps as the missing-video test, against the full server: the first tap of tile
+        // 0 downloads and saves the video, the second finds it in the cache.
+        string output = host.Run("wait 3\nsend GridSeriasDataBase#0 BtnClick\nwait 3\nsend GridSeriasDataBase#1 BtnClick\nwait 3\nsend GridSeriasDataBase#0 BtnClick\nwait 3\ntree PlaneForClick\n");
+        string video = Path.Combine(host.Data, "VideoCache", "effect01.mp4");
+        Assert.True(File.Exists(video));
+        // Exactly one download line for the video: only the first tap of tile 0 asked for it.
+        string[] downloads = Array.FindAll(output.Split('\n'), line => line.StartsWith("start download:") && line.EndsWith("/effect01.mp4"));
+        Assert.Single(downloads);
+        // The last tap still opens the video, from the cached file; the slice runs up to the tree
+        // so that an open logged after the tap's wait is included.
+        Assert.Contains("videoPlayer open Absolute " + video, Part(output, "send GridSeriasDataBase#0 BtnClick", "tree", last: true));
+        Assert.EndsWith("PlaneForClick\n  effect01\n    videoPlayer\n", Part(output, "tree PlaneForClick"));
     }
 
     [Fact]
@@ -119,11 +142,11 @@
     {
         using var host = new HostRun();
         // Opens the browser, switches to the second tab and picks an entry. From the list it then
-        // opens the browser again through the More tile and backs out.
+        // opens the browser again through the More tile, checks that it is open and backs out.
         string output = host.Run("wait 3\nsend UIShowListSerias BtnClickShowSerias\nwait 1\ntree UIAllSerias\n"
             + "send TabTitle(Clone)#1 Click\nwait 0.5\ntree UIAllSerias/panelRoot/ScrollView/parentGridGO\n"
             + "send GridDataBaseForUIAllSerias ClickGrid\nwait 2\ntree UIAllSerias\ntree UIShowListSerias/panelGO/gridGO\ntree PlaneForClick\n"
-            + "send GridSeriasDataBaseMore ClickMore\nwait 1\nsend UIAllSerias BtnClickBack\nwait 1.5\ntree UIAllSerias\ntree UIShowListSerias\n");
+            + "send GridSeriasDataBaseMore ClickMore\nwait 1\ntree UIAllSerias/panelRoot/BtnBack\nsend UIAllSerias BtnClickBack\nwait 1.5\ntree UIAllSerias\ntree UIShowListSerias\n");
         string first = Part(output, "send UIShowListSerias BtnClickShowSerias", "send");
         Assert.Contains("textTitle \"Series A\"\n      TabTitle(Clone)\n        textTitle \"Series B\"", first);
         Assert.Contains("imageBG sprite=?\n          gifPlayer\n          imageTitleBG\n            textTitle \"Effect 01\"\n          textDesc \"Free effect 1\"", first);
@@ -139,6 +162,8 @@
         Assert.Contains("gridGO\n  GridSeriasDataBase\n    image sprite=?\n    selectedimage\n  GridSeriasDataBase\n", chosen);
         Assert.Contains("PlaneForClick\n  effect03\n", chosen);
         Assert.Contains("\"USE_HISTORY\":\"201\"", File.ReadAllText(Path.Combine(host.Data, "PlayerPrefs.json")));
+        // The More tile opens the browser again, so its back button is in the tree.
+        Assert.DoesNotContain("error", Part(output, "tree UIAllSerias/panelRoot/BtnBack", "send"));
         string back = Part(output, "send UIAllSerias BtnClickBack");
         Assert.Contains("error: not found: UIAllSerias", back);
         Assert.Contains("UIShowListSerias\n  panelGO\n    gridGO", back);
